Landing on a star orb and activating its ability currently play exactly the same blink, so a player cannot tell the two moments apart. Designers need to be able to give activation its own flash, punch and effect on an orb. Orbs that are not set up for this should keep today's look for both moments, and an overridden orb effect must still win in both. Blinks also pile up when one starts while another is playing, which can leave the orb at the wrong size. A new blink should take over cleanly from the one before it.

Both OnEnteringStar and OnActivateStarAbility call the same parameterless BlinkOrb before they forward to starAbility. BlinkOrb reads one set of serialized values: blinkDuration and blinkCurve for the colour flash, punchScaleAmount and punchDuration for the scale punch, and defaultVFXPrefab for the spawned effect. Nothing tells the method which moment it is showing, so no inspector value can make an activation look different from an arrival.

There is a second weakness that matters more once the two cues differ. BlinkOrb starts a coroutine on _ColorBlend and a DOPunchScale on the transform, and drops the handles to both. A second call while the first is running simply adds another writer to the same material property and the same scale. OrionAstrarium calls both hooks on its active orb, so an activation soon after an arrival is probably an ordinary case, though the exact timing between them still has to be checked there.

The scale is where the overlap does lasting harm. A punch takes the current scale as its start and returns to that value at the end. Take an orb at scale 1 with punchScaleAmount 0.2 and punchDuration 0.4. It is entered, and 0.1 seconds later, while the punch has it at, say, 1.12, it is activated. Today the second punch treats 1.12 as its resting size, outlives the first, and leaves the orb at 1.12. A later overlap can move it again.

With the new lines, the activation first calls StopCurrentBlink, which completes the running punch. Completing a punch puts the transform at its end value, which is the scale it started from, so the orb is back at 1 before the second punch begins, and that one ends at 1 too. I prefer this to storing a rest scale at setup and forcing it back, because other code may legitimately resize a zoomable object between blinks. A fixed rest scale would undo that, while completing the punch only returns to the size the orb had when that punch began.

The colour flash has a similar problem that separate settings would make worse. Suppose the arrival flash lasts 0.5 seconds and the activation flash 0.2. If the activation begins at 0.1, it finishes at 0.3, but the arrival coroutine would go on writing _ColorBlend until 0.5 and show the tail of the wrong cue. Keeping the Coroutine in colorBlendRoutine and stopping it before the next one starts leaves a single writer. I do not reset the property in between, because the next flash starts immediately and drives the same property from the start of its own curve.

For the look itself, I add a second group of serialized fields under its own header, guarded by useActivationBlink. An existing prefab has no stored value for that flag, so it loads as false, and BlinkOnActivation then falls through to BlinkOnEntering with the values used today. I considered a multiplier on the existing punch and duration, which needs fewer fields, but it could not give activation a different curve or effect, and those are what separate the two cues most. A flag is also clearer than guessing from zeros, since a punch amount of zero is a sensible choice for an orb that should only flash.

The effect prefab needs a clear order of precedence. OnOverrideOrbVFXPrefab sets a flag that currently applies to every blink, and callers that replace an orb's effect surely expect that to hold for activation as well. So the check on overrideOrbVfx stays inside BlinkOrb, where both cues pass, and the prefab handed in is only the choice for when no override is set. For activation that choice is activationVFXPrefab, or defaultVFXPrefab when the field is empty, so a designer can change only the flash and punch without assigning the same prefab twice. The summary on OnResetOverrideOrbVFXPrefab promises a return to defaultVFXPrefab, which is no longer the whole truth, so its wording has to follow.

BlinkOrb now takes its five values as parameters instead of reading fields. A small settings class would read more neatly in the inspector, but moving the existing fields into it would lose the values already saved on prefabs unless they were migrated. Leaving those fields where they are and passing plain values avoids that risk at the price of a longer signature.

Some details stay deliberately as they are. The spawned effect of an interrupted blink is not recalled: it keeps its 3f argument and plays out, so an overlap still shows two effects, only with one flash and one punch. The vibrato of 10 is shared by both cues. The order inside the hooks holds too, with the blink started before starAbility is told.

StopCurrentBlink has to cope with nothing running and with a punch that has already finished. The null check covers the first call as well as a punch that DOTween declines to create, which it does for a duration of zero. IsActive covers a punch that ended by itself and was killed, so only a live one is completed. Stopping a coroutine that has already run its course is harmless.

A play mode test should pin down three things. Entering and then activating an orb mid-punch, and waiting for the end, leaves localScale at its starting value. With useActivationBlink off, activation requests defaultVFXPrefab just as entering does; with it on, it requests activationVFXPrefab, or the default if that is empty. With an override set, both hooks request the override whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Scene object that stands for one star ability orb. It forwards orb and turn hooks to its
- * StarAbility asset and adds blink feedback when the orb is entered or activated. Initialize must
+ * StarAbility asset and adds blink feedback when the orb is entered or activated. Activation can
+ * have its own blink look, and a new blink replaces one that is still playing. Initialize must
  * run before any hook, since it sets the asset the hooks call into. The angle is only stored here
  * for other code to read.
  */
@@ -20,6 +21,16 @@
         [SerializeField] private float punchDuration;
         [SerializeField] private GameObject defaultVFXPrefab;
 
+        [Header("Activation VFX")]
+        [Tooltip("When off, activation blinks with the same settings as entering.")]
+        [SerializeField] private bool useActivationBlink;
+        [SerializeField] private float activationBlinkDuration;
+        [SerializeField] private AnimationCurve activationBlinkCurve;
+        [SerializeField] private float activationPunchScaleAmount;
+        [SerializeField] private float activationPunchDuration;
+        [Tooltip("When empty, activation uses the default VFX prefab.")]
+        [SerializeField] private GameObject activationVFXPrefab;
+
         [Header("Components")]
         [SerializeField] private Image starImage;
 
@@ -27,6 +38,8 @@
         private float currentAngle;
         private bool overrideOrbVfx;
         private GameObject overrideOrbVfxPrefab;
+        private Coroutine colorBlendRoutine;
+        private Tween punchTween;
 
         public StarAbility StarAbility => starAbility;
         public float CurrentAngle => currentAngle;
@@ -43,7 +56,7 @@
         }
         
         /// <summary>
-        /// Clears both the flag and the prefab, so blinks return to defaultVFXPrefab.
+        /// Clears both the flag and the prefab, so each blink returns to its own configured prefab.
         /// </summary>
         public void OnResetOverrideOrbVFXPrefab()
         {
@@ -66,7 +79,7 @@
 
         public void OnEnteringStar()
         {
-            BlinkOrb();
+            BlinkOnEntering();
             starAbility.OnEnteringStar();
         }
 
@@ -87,17 +100,55 @@
 
         public void OnActivateStarAbility()
         {
-            BlinkOrb();
+            BlinkOnActivation();
             starAbility.OnActivateStarAbility();
         }
 
-        private void BlinkOrb()
+        private void BlinkOnEntering()
         {
-            // Uses the override prefab while one is set, otherwise the default.
-            ReferenceSingleton<VFXHandler>.Instance.GetVFX(overrideOrbVfx ? overrideOrbVfxPrefab : defaultVFXPrefab, transform.position, 3f);
-            StartCoroutine(starImage.material.TweenFloatProperty("_ColorBlend", 0f, 1f, blinkDuration, blinkCurve));
+            BlinkOrb(defaultVFXPrefab, blinkDuration, blinkCurve, punchScaleAmount, punchDuration);
+        }
+
+        private void BlinkOnActivation()
+        {
+            if (!useActivationBlink)
+            {
+                BlinkOnEntering();
+                return;
+            }
+
+            GameObject vfxPrefab = activationVFXPrefab != null ? activationVFXPrefab : defaultVFXPrefab;
+            BlinkOrb(vfxPrefab, activationBlinkDuration, activationBlinkCurve, activationPunchScaleAmount, activationPunchDuration);
+        }
+
+        private void BlinkOrb(GameObject vfxPrefab, float colorDuration, AnimationCurve colorCurve, float scaleAmount, float scaleDuration)
+        {
+            StopCurrentBlink();
+            // Uses the override prefab while one is set, otherwise the one chosen for this blink.
+            ReferenceSingleton<VFXHandler>.Instance.GetVFX(overrideOrbVfx ? overrideOrbVfxPrefab : vfxPrefab, transform.position, 3f);
+            colorBlendRoutine = StartCoroutine(starImage.material.TweenFloatProperty("_ColorBlend", 0f, 1f, colorDuration, colorCurve));
             // Punch scale with a vibrato of 10.
-            transform.DOPunchScale(Vector3.one * punchScaleAmount, punchDuration, 10);
+            punchTween = transform.DOPunchScale(Vector3.one * scaleAmount, scaleDuration, 10);
+        }
+
+        /// <summary>
+        /// Ends the flash and punch of the previous blink. VFX already spawned play out on their own.
+        /// </summary>
+        private void StopCurrentBlink()
+        {
+            if (colorBlendRoutine != null)
+            {
+                StopCoroutine(colorBlendRoutine);
+                colorBlendRoutine = null;
+            }
+
+            // Completing a punch returns the orb to the scale it had when the punch began, so the
+            // next punch does not take a half-punched scale as its resting size.
+            if (punchTween != null && punchTween.IsActive())
+            {
+                punchTween.Complete();
+            }
+            punchTween = null;
         }
     }
 }
